The dashboard refreshes itself in the background every few seconds, but users have no way to tell how fresh the numbers are, when the next refresh will happen, or that a refresh has failed, apart from a modal error box. When the database is unreachable, that box comes back on every auto-refresh cycle and interrupts whoever is at the console. The dashboard should show when it was last updated and when the next refresh is due. A failed refresh should show up as a visible stale/error state instead of repeated dialogs, with only the first failure in a streak raising a message box. Users should also be able to refresh on demand.

Today the view model keeps auto-refresh running with an async delay loop that it posts to the dispatcher. Each time through, the loop waits `_refreshIntervalSeconds` and then runs the main window's `SyncDataCommand`. If that command is missing it calls `LoadDashboardDataAsync` itself. The sync path probably ends up in `LoadDashboardDataAsync` too, because the main view model calls that method on its dashboard view model. So all dashboard data goes through one method. The only UI state it exposes is `IsLoading`, which is true for the few moments a load is running. No property records when data last arrived, and nothing tells the user that auto-refresh is switched off when the interval is zero or negative.

The failure path is the real weakness. The catch block in `LoadDashboardDataAsync` calls `MessageBox.Show` through `Dispatcher.Invoke` every time it catches an exception. A manual click produces one failure, so that is acceptable. The auto-refresh loop is different. Suppose the database goes away with the interval at 30 seconds. Every cycle fails, every cycle raises a new modal "Dashboard Error" box, and the dashboard keeps showing the last good counters with no hint that they are stale. Once someone dismisses the box, the stat tiles look exactly like live data.

I want the dashboard to report its own freshness. I am adding observable properties for the time of the last successful refresh, a display string for it, a display string for the next scheduled refresh, an error flag, an error message, and a count of consecutive failures. These go in the existing "UI State" region next to `IsLoading`, using the same `[ObservableProperty]` style, so the generated public properties follow the pattern the view already binds to. I will write no view markup here. The view can bind to these when it is ready, and nothing breaks if it never does.

Success and failure both need to be recorded inside `LoadDashboardDataAsync`, because both the auto loop and the Sync button reach that method. Recording success in the loop would miss manual syncs. I mark success just after `LoadSubscriptionAccountDataAsync` returns, inside the `if (_unitOfWork != null)` branch. Nothing is loaded when the unit of work is null, so claiming a refresh there would be wrong. `LoadSubscriptionAccountDataAsync` swallows its own errors, so a failing subscription service still counts as a successful dashboard refresh. That fits its comment calling it non-critical. On success the new helper sets `LastRefreshedAt` to local time, clears the error flag and message, resets the failure count to zero, and rebuilds `LastRefreshedText`. It does all of this in one `Dispatcher.Invoke`, like the rest of the method's UI updates.

In the catch block I move the bookkeeping into the existing `Dispatcher.Invoke` call. It increments `ConsecutiveLoadFailures`, sets `HasLoadError`, fills `LoadErrorMessage` with "Last refresh failed: " plus the exception message, and rebuilds the last-refreshed text. It shows the message box only when the counter has just become 1. The dialog text, caption, buttons and icon stay exactly as they are, so the first failure looks the same as today. Later failures in the same streak only update the bound state. The first success resets the counter, so the next outage raises one dialog again. I keep the counter update on the dispatcher so it is never changed from two threads. `finally` is untouched and still clears `IsLoading` and releases the semaphore.

Take an example with a 30-second interval. A refresh succeeds at 10:15:00, then the next two fail. Today the user gets two modal boxes, at about 10:15:30 and 10:16:00, and no other sign of trouble. After the change the first failure shows the box once and sets `HasLoadError`. The second shows no box. `LastRefreshedText` reads "Updated 10:15:00 (refresh failed 2x)", and `LoadErrorMessage` holds the latest exception text. If the database comes back at 10:16:30, the text becomes "Updated 10:16:30", the error clears, and the counter returns to 0.

The last-refreshed text is built in one helper so the success and failure paths cannot drift apart. With no successful refresh yet it reads "Never", or "Never (last attempt failed)" when an error is pending. Otherwise it shows the time with the HH:mm:ss format, with the failure count added while the error flag is set. I use an absolute clock time rather than "N seconds ago". A relative phrase would need a ticking timer to stay true, and this gives the user the same information without one.

For the next refresh I set `NextRefreshText` at the top of each loop pass, just before `Task.Delay`. The value is "Next refresh at" plus the current local time plus `_refreshIntervalSeconds`. This runs inside the lambda that `StartAutoRefresh` posts to the dispatcher, so it runs on the UI thread. When the interval is zero or negative, `StartAutoRefresh` currently returns silently. It now sets the text to "Auto-refresh off" before returning, so the dashboard no longer looks as if a refresh is coming. `SettingsChangedService_RefreshIntervalChanged` and `LoadRefreshIntervalAsync` already call `StartAutoRefresh`, so an interval change updates the text with no extra wiring.

I considered reviving the declared but unused `_refreshTimer` as a one-second countdown ticker. I decided against it. It would mean creating a `DispatcherTimer` on the right thread from callers whose threads vary, since the settings-changed event may not arrive on the UI thread. That adds a second moving part next to a loop that already gives me the moment of scheduling. `StopAutoRefresh` keeps its existing handling of `_refreshTimer` unchanged.

On-demand refresh needs a command. I add a `RefreshNow` relay command. It goes through the main window's `SyncDataCommand` when that exists and can execute, so a manual refresh does the same work as the Sync button. Otherwise it falls back to `LoadDashboardDataAsync`, which already returns early while a load is running and serialises through `_dbOperationSemaphore`. Afterwards it calls `StartAutoRefresh` to restart the cycle, so an automatic refresh does not fire seconds after a manual one. Restarting also updates `NextRefreshText` to a full interval from the click. I am not reusing the private `RefreshDashboardAsync`. It swallows every exception, and I want the manual path to go through the normal error bookkeeping. I leave it where it is.

Some edge cases need care. `LoadDashboardDataAsync` returns straight away when `IsLoading` is already true, and that path touches none of the new state. A skipped refresh is neither a success nor a failure, so that is correct. The success marker sits after the subscription load, inside the try, so an exception from the main dispatcher block still goes to the catch and counts as a failure. The public API that other parts of the program use is unchanged: `LoadDashboardDataAsync`, `LoadDashboardDataCommand`, `EnsureAutoRefreshRunning` and the constructor keep their signatures. The only caller-visible behaviour change is the intended one, that repeated failures no longer stack up dialogs.

Tests should pin down several things. A first failure raises the dialog and sets the counter to 1. A second consecutive failure leaves the counter at 2 with no dialog. A success after failures clears `HasLoadError` and `LoadErrorMessage` and resets the counter. `LastRefreshedText` reads "Never", or "Never (last attempt failed)" after a failure, until the first success. An interval of 0 produces "Auto-refresh off". Dialogs are hard to assert on directly, so the counter and the error flag are the practical things to check.

@@ -138,6 +138,24 @@
         #region UI State
         [ObservableProperty]
         private bool _isLoading;
+
+        [ObservableProperty]
+        private DateTime? _lastRefreshedAt;
+
+        [ObservableProperty]
+        private string _lastRefreshedText = "Never";
+
+        [ObservableProperty]
+        private string _nextRefreshText = string.Empty;
+
+        [ObservableProperty]
+        private bool _hasLoadError;
+
+        [ObservableProperty]
+        private string _loadErrorMessage = string.Empty;
+
+        [ObservableProperty]
+        private int _consecutiveLoadFailures;
         #endregion
 
         #endregion
@@ -249,7 +267,11 @@
         private void StartAutoRefresh()
         {
             StopAutoRefresh();
-            if (_refreshIntervalSeconds <= 0) return;
+            if (_refreshIntervalSeconds <= 0)
+            {
+                NextRefreshText = "Auto-refresh off";
+                return;
+            }
 
             _autoRefreshCts = new CancellationTokenSource();
             var token = _autoRefreshCts.Token;
@@ -260,6 +282,9 @@
                 {
                     try
                     {
+                        var nextRefreshAt = DateTime.Now.AddSeconds(_refreshIntervalSeconds);
+                        NextRefreshText = $"Next refresh at {nextRefreshAt:HH:mm:ss}";
+
                         await Task.Delay(TimeSpan.FromSeconds(_refreshIntervalSeconds), token);
                         if (token.IsCancellationRequested) break;
 
@@ -413,6 +438,22 @@
             ExecuteCommand(mainVM?.NavigateToVirtualClassManageCommand);
         }
 
+        /// <summary>
+        /// Refreshes the dashboard on demand through the same path as the Sync button,
+        /// then restarts the auto-refresh cycle so the next automatic refresh is a full interval away.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshNowAsync()
+        {
+            var mainVM = GetMainViewModel();
+            if (mainVM?.SyncDataCommand != null && mainVM.SyncDataCommand.CanExecute(null))
+                await ExecuteAsyncCommand(mainVM.SyncDataCommand);
+            else
+                await LoadDashboardDataAsync();
+
+            StartAutoRefresh();
+        }
+
         #endregion
 
         #region Private Methods
@@ -655,15 +696,27 @@
 
                     // Load Subscription Account data and update Quick Actions
                     await LoadSubscriptionAccountDataAsync();
+
+                    // Record a successful refresh (clears any previous error state)
+                    MarkRefreshSucceeded();
                 }
             }
             catch (Exception ex)
             {
-                // Show the error to the user
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    MessageBox.Show($"Error loading dashboard data: {ex.Message}\n\nCheck debug output for details.",
-                        "Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ConsecutiveLoadFailures++;
+                    HasLoadError = true;
+                    LoadErrorMessage = $"Last refresh failed: {ex.Message}";
+                    UpdateLastRefreshedText();
+
+                    // Show the error to the user only once per failure streak so the
+                    // auto-refresh loop does not raise a new dialog every interval.
+                    if (ConsecutiveLoadFailures == 1)
+                    {
+                        MessageBox.Show($"Error loading dashboard data: {ex.Message}\n\nCheck debug output for details.",
+                            "Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 });
             }
             finally
@@ -703,6 +756,37 @@
             }
         }
 
+        /// <summary>
+        /// Records a successful dashboard refresh and clears the error state.
+        /// </summary>
+        private void MarkRefreshSucceeded()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                LastRefreshedAt = DateTime.Now;
+                ConsecutiveLoadFailures = 0;
+                HasLoadError = false;
+                LoadErrorMessage = string.Empty;
+                UpdateLastRefreshedText();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the "last updated" text from the last successful refresh and the current error state.
+        /// </summary>
+        private void UpdateLastRefreshedText()
+        {
+            if (LastRefreshedAt is not DateTime refreshedAt)
+            {
+                LastRefreshedText = HasLoadError ? "Never (last attempt failed)" : "Never";
+                return;
+            }
+
+            LastRefreshedText = HasLoadError
+                ? $"Updated {refreshedAt:HH:mm:ss} (refresh failed {ConsecutiveLoadFailures}x)"
+                : $"Updated {refreshedAt:HH:mm:ss}";
+        }
+
         #endregion
     }
 }
